Lower and upper limits typed into the parameter range grid can be taken as something the user did not mean. With English settings, "1,5" silently becomes 15, and "NaN" is treated as a valid number. A limit containing a group separator, or one that is not a finite number, should be treated as unreadable input, so that a wrong range is never stored. Ordinary decimals must keep working.

Both limit branches read the typed text with the two-argument double.TryParse. That overload uses the current culture and a permissive style that includes thousands separators, and .NET does not check that those separators sit at sensible positions. Under en-US, "1,5" therefore parses as 15, and under de-DE "1.5" does the same. The handler that runs after a cell value changes parses with the same overload and writes the number back, so the user's text turns into "15" with no complaint. This is an easy slip for anyone used to the other decimal sign, and here it makes a limit ten times too large.

The same call also accepts the culture's NaN and infinity symbols. The first check after parsing is v < 0, which is false for NaN and for positive infinity, so neither is stopped there. A NaN limit is worse than a missing one, because every ordering comparison against it is false and a range built on it cannot be tested sensibly. These models do not stay in the grid either: ParamAndAlertSetup takes the array from GetData and puts it into its own list of range models.

I want one definition of readable limit text, used by the lower branch, the upper branch and the rewrite after a change. It parses with NumberStyles.Float in the current culture and then refuses NaN and infinities. Float still allows surrounding white space, a leading sign, the culture's decimal separator and an exponent, so the only thing the style drops is grouping. Switching to the invariant culture would be wrong, since the rewrite formats with CultureInfo.CurrentCulture and a German user's "1,5" has to remain valid. Checking group positions by hand would rescue "1,000", but it adds rules for a form the rewrite never produces, because the default number format writes no separators.

With en-US settings, "1,5" gives 15 today and fails to parse afterwards; "NaN" gives a NaN that passes the negative check today and fails afterwards. "7.50" gives 7.5 both ways, and "-1" still parses and still meets the v < 0 check. The visible cost is that "1,000" is no longer accepted and has to be typed as 1000. Negative infinity, which the sign check catches today, now counts as unreadable instead, so the tip shown for it probably differs. Blank text is handled before parsing and still clears the limit.

Tests should fix the culture explicitly. Under en-US they should pin "1,5", "1,000", "NaN" and the infinity symbol as refused, and "7.50", "1e2" and "-1" as parsed; under de-DE they should pin "1,5" as 1.5 and "1.5" as refused. It still has to be checked that text failing to parse cancels the cell and leaves the model's limit alone, as I expect. If saved data already holds a NaN limit, that cell would probably be refused when the user leaves it, until it is cleared or corrected, which seems right to me.

@@ -237,7 +237,7 @@
                     }
 
                     double v = 0;
-                    if (double.TryParse(e.FormattedValue.ToString().Trim(), out v))
+                    if (TryParseLimit(e.FormattedValue.ToString(), out v))
                     {
                         if (v < 0)
                         {
@@ -274,7 +274,7 @@
                     }
 
                     double v = 0;
-                    if (double.TryParse(e.FormattedValue.ToString().Trim(), out v))
+                    if (TryParseLimit(e.FormattedValue.ToString(), out v))
                     {
                         if (v < 0)
                         {
@@ -322,12 +322,29 @@
                 if (this.dgvList.Columns[e.ColumnIndex] == this.colLowerLimit || this.dgvList.Columns[e.ColumnIndex] == this.colUpperLimit)
                 {
                     double v = 0;
-                    if (cell.Value != null && double.TryParse(cell.Value.ToString(), out v))
+                    if (cell.Value != null && TryParseLimit(cell.Value.ToString(), out v))
                     {
                         cell.Value = v.ToString(CultureInfo.CurrentCulture);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a limit cell in the current culture. Group separators are refused,
+        /// because "1,5" would otherwise be read as 15 where the comma groups digits. NaN and the
+        /// infinities are refused too, since they cannot bound a range. The sign is left to the
+        /// caller to check.
+        /// </summary>
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            // NumberStyles.Float is the default style of double.TryParse without AllowThousands.
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out limit))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(limit) && !double.IsInfinity(limit);
         }
     }
 }
